Changing a channel's filter count today throws away every filter already set up, even when only one band is added or removed. Callers need a way to change the count that keeps the filters that still fit. Assigning the count directly must behave as it does now.

The setter of CountFt leaves the array as it is only when the count is unchanged. As its comment states, any other count discards all filters and fills in new defaults, and 0 sets the array to null. That suits a channel being laid out from scratch, but it is a poor fit for adjusting a channel that already holds settings. A caller who wants one more band has to save the old array and copy the entries back by hand.

I could make the setter itself keep the filters, but code that assigns CountFt may count on getting clean defaults, and I would have to check every such place. A separate method, ResizeFt, leaves that contract alone and makes the intent clear at the call. It remembers the old array, lets the setter do the sizing, then copies the leading entries back. The rules for null, defaults and negative counts therefore stay in one place. The setter's comment should mention the method, since a reader there is the one likely to need it.

Take a channel with five configured filters. Assigning 7 to CountFt gives seven default filters, while ResizeFt(7) gives the five configured ones at indices 0 to 4 and defaults at 5 and 6. Assigning 3 gives three defaults, while ResizeFt(3) keeps the first three and drops the last two. Growing again afterwards does not bring those two back.

With a count of 0 the setter leaves the array null, so the copy must be skipped; the same holds when there was no array before. Both cases give a keep count of 0. A negative count throws OverflowException from the setter before any copying. The kept entries are the same FilterIIR objects, not clones, so references to them stay valid, though a reference to the old array itself goes stale. FormGroupPEQBass reads its band count from CountFt, so a form that is open while the count shrinks probably needs a refresh. A test should pin down object identity after growing and shrinking, defaults in the new slots, and the cases from null and to 0.

@@ -59,7 +59,8 @@
             {
                 // An unchanged count keeps the existing filters. Any other count discards them all
                 // and fills in new defaults, and 0 sets the array to null. A negative count throws
-                // OverflowException when the array is created.
+                // OverflowException when the array is created. ResizeFt changes the count and keeps
+                // the filters that still fit.
                 if (CountFt == value)
                     return;
 
@@ -75,6 +76,23 @@
                 {
                     FtArryIIR[i] = new FilterIIR();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the filter count like CountFt, but keeps the existing filters that still fit, at
+        /// their old positions. Added positions get defaults; filters past the new end are dropped.
+        /// </summary>
+        public void ResizeFt(int count)
+        {
+            FilterIIR[] old = FtArryIIR;
+            int keep = Math.Min(CountFt, count);
+
+            CountFt = count;
+            // With nothing to keep, either array may be null.
+            if (keep > 0)
+            {
+                Array.Copy(old, FtArryIIR, keep);
             }
         }
 
